When a player logs in with Facebook and declines a required permission, the login dialog reopens every time they decline, and the game is never told why login does not finish. A permission check that merely fails right after login has the same effect. We want one login attempt to ask at most once more, and only for the required permissions still missing, then end through OnLoginCallbackError with a text naming them. A failed check after login should end there too, with its cause. The missing-permission analytics event should name each permission that is actually missing, not whichever came last in Facebook's reply.

The login flow has a loop with no exit of its own. After a login result without an error or a cancel, LoginCallback runs checkFacebookPermissions, and when that reports false it calls FB.LogInWithReadPermissions with the whole scope and with LoginCallback as the handler again. The comment there says as much: the player is asked again each time a required permission is declined. A player who presses on without granting it goes round until they give in or cancel.

The second half of the problem is that the check answers with a single bool. A null result, a null RawResult, an error object from the Graph API and a truly missing permission all arrive as false. LoginCallback therefore cannot tell a refusal from a failed request, and it treats both as a reason to show the dialog. If the request fails straight after a good login, another dialog does nothing to repair it, and the loop continues with a player who has refused nothing.

The analytics event has a related fault. The name it logs comes from permissionName, which is declared outside the inner loop and overwritten for every entry in the reply. By the time the missing permission is reported, that variable holds the last name received. If the reply has no entries, it holds the empty string. The event should use the registered permission that failed the comparison.

Take a required email and an optional user_friends, with a reply that lists public_profile as granted, email as declined and user_friends as granted, in that order. Today the check logs StartupFlow:PermissionMissing:USER_FRIENDS, reports false, and LoginCallback opens a dialog for the full scope; the same answer brings the same dialog for ever. With the new flow the event ends in EMAIL and a single follow-up dialog asks for email alone. If email is declined again, OnLoginCallbackError receives "Missing permissions: email".

For the failure case, take an error object with the message "Service temporarily unavailable" and code 2. Today those details go to the debug log, the callback gets false, and the login dialog opens again. In the new flow the attempt ends, and OnLoginCallbackError receives "Permission check failed: Service temporarily unavailable (code 2)". I also send that text to LogGACriticalError, because this is a fault of the request and not a choice by the player.

The check needs a richer answer, but checkFacebookPermissions and its PermissionsComplete delegate are public, and other code probably relies on the bool. So I keep both as they are and move the work into a private queryPermissions that yields a small PermissionCheck object with an error text and a list of missing names. The public method becomes a thin wrapper that reports true only when there is no error and nothing is missing. It still accepts a null callback.

I considered simply counting dialogs in LoginCallback and leaving the bool alone. That would stop the endless loop, but it would still answer a failed request with a dialog, and the final error could not say which permission is missing. Adding parameters to the public delegate would break any lambda that takes one bool, so the private result type is the cheaper route.

The limit is a constant of one follow-up dialog, with a counter that CallFBLogin and askPublishPermissions both refill. Refilling at the start matters: a player who refuses, reads the game's message and presses the login button again deserves a fresh attempt, not an immediate error. askPublishPermissions needs it too, because its result goes through the same callback and could otherwise inherit an exhausted counter from an earlier login.

CallFBLogin itself keeps its shape. With an existing session it checks the grants first and opens the full-scope dialog when that check reports false, and I leave this alone even for a failed check, since a stale session may well need a new login. That dialog is the first of the attempt and does not consume the follow-up. A returning player can therefore see two dialogs at most, the same as a new one.

Asking only for what is missing changes how the comparison ends. At present the first missing permission stops it, which is enough for a bool but would leave the follow-up dialog asking for one name when two are needed. The loop now runs to the end and collects every missing required permission in registration order. Since the list of registered permissions can hold the same name twice, I skip a name that is already collected. A consequence is that several missing permissions now give several analytics events, one each, where only one is sent today.

A reply without a data array needs care. Today it counts as no grants, so a required permission looks missing, while a set of purely optional permissions passes. I keep the second part: the program registers email as optional, and a login that succeeds for that reason should go on succeeding. When something required is left open, though, such a reply does not show that the player refused anything, so it becomes a failed check carrying res.Error if there is one, and no missing-permission event is logged.

The error text must never be null, because null is what marks a check that could be made. For the Graph error I build it by joining the message and the code, which gives a non-null string even if the message value turns out not to be text. The null result gets a fixed text, and the null RawResult uses res.Error or falls back to a fixed one. After a refusal I do not log the player out; the session stays, and the next CallFBLogin starts again from the permission check.

A few comments turn false and have to follow: the overview at the top, which says the player is re-prompted while a permission is declined, the summary of the check, and the remarks about the first missing permission and the absent data array. permissionName moves into the inner loop, where it is only needed for the comparison, so it can no longer leak a wrong name into the event.

Tests should pin down the number of dialogs and the final event. Refusing a required permission twice should give exactly one follow-up, requesting only that permission, and then one OnLoginCallbackError. Granting it in the follow-up should raise OnLoginCallbackSucces. A Graph error after login should raise the error event with no further dialog, and a second CallFBLogin after a refusal should get its follow-up back. For checkFacebookPermissions, the bool should match today's answer for a null result, an error object, a missing required permission and a full set of grants. The SDK calls are static, so this probably needs a thin fake or a manual pass with a test user.

@@ -2,11 +2,11 @@
  * Wraps the Facebook Unity SDK for start-up, login, permission checks, sharing, app requests and
  * Graph API calls. CallFBInit must run first; its completion sets the init flag, logs app
  * activation and raises OnInitCompleteEvent. Each login result goes through LoginCallback. On
- * success it calls checkFacebookPermissions, which compares the /me/permissions reply with the
- * list built by addPermission. It then either raises OnLoginCallbackSucces or asks for read
- * permissions again, so the player is re-prompted while a required permission is declined. Errors
- * and cancels go to OnLoginCallbackError, and share and friend-selector results land in Callback,
- * which forwards parsed JSON to OnCallBack.
+ * success it calls queryPermissions, which compares the /me/permissions reply with the list
+ * built by addPermission. It then raises OnLoginCallbackSucces, asks again for the required
+ * permissions that are missing, or gives up once the attempt has no follow-up dialog left.
+ * Errors, cancels, failed checks and refused permissions go to OnLoginCallbackError, and share
+ * and friend-selector results land in Callback, which forwards parsed JSON to OnCallBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,11 @@
 
 	private string lastResponse;
 
+	// Follow-up dialogs one login attempt may open for required permissions that are missing, and
+	// how many of them the current attempt has left.
+	private const int MaxPermissionPrompts = 1;
+	private int permissionPromptsLeft = MaxPermissionPrompts;
+
 	public Texture lastResponseTexture;
 	#region Permissions
 
@@ -92,6 +97,7 @@
 		List<string> newPermissions = new List<string>();
 		newPermissions.Add("publish_actions");
 
+		permissionPromptsLeft = MaxPermissionPrompts;
 		FB.LogInWithPublishPermissions(newPermissions, LoginCallback);
 	}
 	
@@ -169,6 +175,9 @@
 	{
 		Debug.Log("CallFBLogin 1: " + FB.IsLoggedIn);
 		Singleton<AnalyticsHandler>.Instance.LogGADesignEvent("StartupFlow:FBLogin");
+
+		// Every attempt starts with its full number of follow-up dialogs.
+		permissionPromptsLeft = MaxPermissionPrompts;
 		
 		// First check if we already have the right permissions.
 		if(FB.IsLoggedIn)
@@ -197,22 +206,47 @@
 	public delegate void PermissionsComplete(bool result);
 
 	/// <summary>
-	/// Any failure of the request, whether a null result, missing raw text or an error object,
-	/// reports false; the error's message, type, code and subcode are logged with defaults when
-	/// absent.
+	/// Outcome of one permission check. error is null when the reply could be evaluated; missing
+	/// then lists the required permissions without a grant, in registration order.
+	/// </summary>
+	private class PermissionCheck
+	{
+		public string error = null;
+		public List<string> missing = new List<string>();
+	}
+
+	/// <summary>
+	/// Reports true only when the check could be made and no required permission is missing; a
+	/// failed request and a missing permission both report false.
 	/// </summary>
 	public void checkFacebookPermissions(PermissionsComplete onComplete)
+	{
+		queryPermissions((PermissionCheck check) =>
+		{
+			if (onComplete != null)
+			{
+				onComplete(check.error == null && check.missing.Count == 0);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Any failure of the request, whether a null result, missing raw text or an error object, is
+	/// reported in the error field; the error's message, type, code and subcode are logged with
+	/// defaults when absent.
+	/// </summary>
+	private void queryPermissions(System.Action<PermissionCheck> onComplete)
 	{
 		Singleton<AnalyticsHandler>.Instance.LogGADesignEvent("StartupFlow:CheckFBPermission");
 		CallFBAPI("/me/permissions", delegate(IGraphResult res) 
 		{
+			PermissionCheck check = new PermissionCheck();
+
 			if(res == null)
 			{
 				Debug.LogError("checkFacebookPermissions Res == null");
-				if (onComplete != null)
-				{
-					onComplete(false);
-				}
+				check.error = "no response";
+				onComplete(check);
 				
 				return;
 			}
@@ -220,10 +254,8 @@
 			if(res.RawResult == null)
 			{
 				Debug.LogError("checkFacebookPermissions res.RawResult == null");
-				if (onComplete != null)
-				{
-					onComplete(false);
-				}
+				check.error = (res.Error != null) ? res.Error : "empty response";
+				onComplete(check);
 				
 				return;
 			}
@@ -239,15 +271,14 @@
 
 				Debug.LogError("message:" + message + " messagetype:" + messagetype + " messagecode:" + messagecode + " message_error_subcode:" + message_error_subcode);
 
-				if (onComplete != null)
-				{
-					onComplete(false);
-				}
+				check.error = message + " (code " + messagecode + ")";
+				onComplete(check);
 				
 				return;
 			}
 			
-			// A reply without a data array counts as no grants.
+			// A reply without a data array has no grants to match: optional permissions still pass,
+			// but a required one makes the check fail below.
 			List<JSONObject> recievedPermissions = (resObject.HasField("data")) ? resObject["data"].list : new List<JSONObject>();
 			
 			Debug.Log("checkFacebookPermissions 3: " + permissions.Count);
@@ -259,13 +290,12 @@
 			{
 				FacebookPermission currentPermission = permissions[i];
 				bool checkPermission = currentPermission.isRequired;
-				string permissionName = String.Empty;
 				
 				Debug.Log("checkFacebookPermissions 4: " + recievedPermissions.Count);
 				for (int x = 0; x < recievedPermissions.Count; x++)
 				{
 					JSONObject recievedPermission = recievedPermissions[x];
-					permissionName = recievedPermission["permission"].str;
+					string permissionName = recievedPermission["permission"].str;
 					string status = recievedPermission["status"].str;
 
 					Debug.Log("checkFacebookPermissions 5: " + currentPermission.permission + ", " + permissionName);
@@ -283,28 +313,38 @@
 					}
 				}
 				
-				// The first missing permission ends the check with false, so later permissions are
-				// not examined.
-				if (checkPermission)
+				// All missing permissions are collected, each name once, so that a follow-up dialog
+				// can ask for them together.
+				if (checkPermission && !check.missing.Contains(currentPermission.permission))
 				{
 					Debug.Log("checkFacebookPermissions 7: " + checkPermission);
-					Singleton<AnalyticsHandler>.Instance.LogGADesignEvent("StartupFlow:PermissionMissing:"+permissionName.ToUpper());
-					if (onComplete != null)
-					{
-						onComplete(false);
-					}
-					
+					check.missing.Add(currentPermission.permission);
+				}
+			}
+
+			if (check.missing.Count > 0)
+			{
+				if (!resObject.HasField("data"))
+				{
+					// Without the list nothing shows that the player refused a permission.
+					check.error = (res.Error != null) ? res.Error : "no permission list in the reply";
+					onComplete(check);
 					return;
 				}
+
+				for (int i = 0; i < check.missing.Count; i++)
+				{
+					Singleton<AnalyticsHandler>.Instance.LogGADesignEvent("StartupFlow:PermissionMissing:"+check.missing[i].ToUpper());
+				}
+
+				onComplete(check);
+				return;
 			}
 
 			Debug.Log("checkFacebookPermissions 8");
 			Singleton<AnalyticsHandler>.Instance.LogGADesignEvent("StartupFlow:PermissionsAccepted");
 			
-			if (onComplete != null)
-			{
-				onComplete(true);
-			}
+			onComplete(check);
 			return;
 		});
 	}
@@ -352,21 +392,49 @@
 		}
 		else
 		{
-			// A failed check requests the read scope again and routes back here, so the player is
-			// asked again each time a required permission is declined.
-			checkFacebookPermissions((bool completed) => 
-			                         {
-				Debug.Log("LoginCallback 2: " + completed);
-				if (completed)
-				{
-					if (OnLoginCallbackSucces != null)
-						OnLoginCallbackSucces();
-				}
-				else
-				{
-					FB.LogInWithReadPermissions(getScope(), LoginCallback);
-				}
-			});
+			// The player has just answered a dialog, so the outcome of this check decides whether
+			// the attempt ends or a follow-up dialog is opened.
+			queryPermissions(handlePermissionCheck);
+		}
+	}
+
+	/// <summary>
+	/// Ends the login attempt with one of the login events, unless a required permission is missing
+	/// and a follow-up dialog is left. That dialog asks for the missing permissions only and its
+	/// result goes through LoginCallback again.
+	/// </summary>
+	private void handlePermissionCheck(PermissionCheck check)
+	{
+		Debug.Log("LoginCallback 2: " + (check.error == null && check.missing.Count == 0));
+		if (check.error != null)
+		{
+			// Another dialog cannot repair a failed request.
+			lastResponse = "Permission check failed: " + check.error;
+			Singleton<AnalyticsHandler>.Instance.LogGACriticalError(lastResponse);
+
+			if (OnLoginCallbackError != null)
+			{
+				OnLoginCallbackError(lastResponse);
+			}
+		}
+		else if (check.missing.Count == 0)
+		{
+			if (OnLoginCallbackSucces != null)
+				OnLoginCallbackSucces();
+		}
+		else if (permissionPromptsLeft > 0)
+		{
+			permissionPromptsLeft--;
+			FB.LogInWithReadPermissions(check.missing, LoginCallback);
+		}
+		else
+		{
+			lastResponse = "Missing permissions: " + string.Join(", ", check.missing.ToArray());
+
+			if (OnLoginCallbackError != null)
+			{
+				OnLoginCallbackError(lastResponse);
+			}
 		}
 	}
 
